An equipment cell asks for its embedded gem's icon only once, when it is filled. If that texture is not ready at that moment, the gem spot stays wrong until the cell is filled again, even though the main icon recovers by itself. The gem icon should also appear on its own once it can be loaded, with gemless and empty cells behaving as before.

SetData makes a single attempt at the gem icon. It stores the result of SetTextureIcon in jewelTagDone and then carries on to the level text, whatever that result was. The comment there says outright that the gem has no per-frame retry. Update, by contrast, calls SetTextureIcon for m_BPIcon again on each frame while m_IsIconReady is false. SetTextureIcon probably returns false while a texture is still being loaded, so a cell filled too early gets its main icon a little later but never its gem. The flag already records the failure; nothing acts on it afterwards.

The natural answer is to treat the gem as the main icon is treated: keep the first attempt in SetData and let Update repeat it while jewelTagDone is false. Having the caller refill the cell would be clumsier. The decompose list calls SetData on each child with its item, and repeating that to recover one texture would redo the whole cell. The load now has two call sites, so I put it in one small method. The gem lookup goes into another, so that SetData and Update agree that a null item or an ID of 0 means no gem.

Take an item whose EmbedGemId is 1203 and whose texture becomes available two frames after SetData. Under the present lines the one call returns false, jewelTagDone stays false and no further request is made. With the change, SetData still gets false, Update asks again on the following frames, the call that succeeds sets jewelTagDone to true, and the requests stop. For an item with EmbedGemId 0, SetData takes the same branch as today, and Update reads the 0 and requests nothing.

A few edges matter. Update returns early for a null item, so an empty cell never reaches the gem check. The flag is cleared whenever SetData runs, so a reused cell starts loading afresh for its new item, and the retry reads the ID from the item the cell currently holds. A gem whose texture never loads is requested every frame, which is the behaviour the main icon already has. I keep passing jewelTag's current localScale as the size, as SetData does now; it still has to be checked that a failed SetTextureIcon leaves that scale alone, since it is now read on every attempt. A gemless item costs one property lookup per frame, which I accept rather than letting jewelTagDone also mean that there is nothing to load.

A test should make the gem load fail first and succeed later, then check that the icon arrives without a second SetData and that no further requests follow. It should also cover a gem ID of 0, a null item, and a cell refilled with a different gem while the first is still pending. The description at the top mentions only the main icon being retried, so it should cover both.

@@ -2,8 +2,8 @@
  * An inventory list cell for one equipment item. It shows the quality frame, icon, name and
  * validity text, the fashion star rating and an equipped marker. It also shows an embedded gem's
  * icon and level when the item has one. OnPageInit caches the widgets and sets up the star widget.
- * SetData fills them for an item or resets them for null. Update retries the main icon until it
- * loads. When activated, the cell writes the item's config and server IDs into CFragmentManager's
+ * SetData fills them for an item or resets them for null. Update retries the main and gem icons until
+ * they load. When activated, the cell writes the item's config and server IDs into CFragmentManager's
  * equip selection, or -1 for an empty cell, and shows the highlight.
  */
 using UnityEngine;
@@ -102,16 +102,14 @@
 
         // This block runs after both branches above, so a null item always hides the gem icon and
         // level. A gem ID of 0 counts as no gem.
-        if (info != null && info.property.GetInt("EmbedGemId", 0) != 0)
+        int gemID = GetEmbedGemID(info);
+        if (gemID != 0)
         {
             // jewelTagDone was cleared at the top of SetData, so this always tries one load per
-            // call. There is no per-frame retry for the gem.
-            if (!jewelTagDone)
-            {
-                jewelTagDone = CMiscHelp.SetTextureIcon(jewelTag, CShopManager.GetIconPath(info.property.GetInt("EmbedGemId", 0)), jewelTag.transform.localScale);
-            }
+            // call. If it fails, Update keeps retrying.
+            LoadJewelTag(gemID);
             // If no jewel data is found, m_Level keeps its earlier text but is still shown below.
-            JewelData jd = MagicWorkShopConfig.GetInstance().GetJewelDataByJewId(info.property.GetInt("EmbedGemId", 0));
+            JewelData jd = MagicWorkShopConfig.GetInstance().GetJewelDataByJewId(gemID);
             if (jd != null)
             {
                 int level = jd.Level;
@@ -154,5 +152,24 @@
         if (null == m_Data) return;
         if (!m_IsIconReady)
             m_IsIconReady = CMiscHelp.SetTextureIcon(m_BPIcon, CShopManager.GetIconPath(m_Data.configID), m_PhotoSize);
+
+        // The gem icon may not be ready when SetData runs either, so it is retried the same way.
+        if (!jewelTagDone)
+        {
+            int gemID = GetEmbedGemID(m_Data);
+            if (gemID != 0)
+                LoadJewelTag(gemID);
+        }
+    }
+
+    // Returns 0 for a null item or an item without a gem.
+    private int GetEmbedGemID(CItemBase item)
+    {
+        return (null != item) ? item.property.GetInt("EmbedGemId", 0) : 0;
+    }
+
+    private void LoadJewelTag(int gemID)
+    {
+        jewelTagDone = CMiscHelp.SetTextureIcon(jewelTag, CShopManager.GetIconPath(gemID), jewelTag.transform.localScale);
     }
 }
